Loading and saving sync preferences leaves no trace of what happened. When the preferences file beside a model is missing, unreadable or malformed, GetPreferences quietly falls back to defaults, so a user's saved options can vanish with no explanation. The same goes for gaps in older files that get filled in, a legacy file that cannot be deleted, and a project item that is skipped. I want each of these decisions and failures written to the standard .NET trace output, without logging the connection string. Loading, saving and every returned value must behave exactly as they do now.

GetPreferences has several branches that change the result but say nothing. It first looks for the dbml path plus ".syncPrefs". If that is missing it switches to the legacy ".prefs" path. If that file exists it deserializes it, and if neither exists it returns GetDefaultPreferences for the last path it tried. The whole body sits inside a bare catch that also returns defaults. From the outside, a missing file, a truncated file, a file locked by another process and a file with an unexpected root element all produce the same default object. The only clue is that the user's ignore lists and flags are back to their defaults.

After a successful read, the method also patches the object. If ModifiedColumns is set and none of the three finer flags are, it turns all three on. An empty or missing AutoGenConstraints list gets the four default entries. A missing IgnoreCustomTypes becomes true. Missing NewViews and DroppedViews copy NewTables and DroppedTables. An empty IgnoreStoredProcs gets the diagram procedures. These repairs are deliberate and must stay as they are. The problem is that a user who cleared their stored-procedure ignore list on purpose sees it refilled on the next load, and nothing records why. The dialog code later reads Preferences.NewViews.Value directly, so the view repair matters to callers. Recording when it fires helps explain what the dialogs show.

Save has the same blind spots. Deleting the legacy ".prefs" file sits in a try with an empty catch, so a read-only or locked file is silently left behind next to the new ".syncPrefs" file. The connection string is nulled on the live object when PersistConnectString is false, which can surprise a caller that still holds the object. A null project item quietly skips AddFromFile. A failure while creating or serializing the output stream propagates, but it leaves no record of which path was being written.

The kind of change is clear: add diagnostics at each of these decision points and change no outcome. The file has no logger of its own. The nearest dependency-free channel is System.Diagnostics.Trace. It needs no new library, is silent unless a listener is attached, and is what Visual Studio's output and standard trace listeners pick up. I reference it fully qualified rather than adding a using for System.Diagnostics. The file already imports EnvDTE, which defines type names that overlap with System.Diagnostics (Process, for one). A fully qualified call avoids any chance of an ambiguous-name error, here or later.

There is a VerboseOutput property I could gate messages on. During loading, though, that flag is only known after deserialization succeeds, and it is exactly the failed loads I most want to see. A trace call with no listener costs next to nothing. So I send everything through a single private static helper with a fixed category, "SyncPreferences". Anyone attaching a listener can filter on that category, and nothing depends on the serialized flag.

The helper itself wraps Trace.WriteLine in a try with an empty catch. That matches how the file already treats non-essential work, and it matters here: the logging call in GetPreferences' catch block runs just before the fallback return. If a misbehaving listener threw at that point, defaults would no longer be returned. Swallowing listener exceptions keeps the logging strictly additive. A second overload takes an exception and appends its type name and message. That way the catch sites can report why something failed without dumping whole stack traces into the output.

In GetPreferences I log when the ".syncPrefs" path is absent and the legacy path is tried, and when a file is actually being read, naming the path. Each repair block gets its own line. The one for the view flags includes the table flag value that was copied in, so the reason behind NewViews being True or False can be read straight from the trace. When neither file exists I log that defaults are used for that dbml path. The bare catch becomes catch (Exception ex) and logs the path and the exception before returning the same defaults. Since C# wraps non-CLS exceptions in RuntimeWrappedException, catching Exception still catches everything the bare catch did, so the fallback does not change. The comment above it now mentions the trace line.

Take "Model.dbml" as an example, with only "Model.dbml.prefs" present and that file containing truncated XML. Today Deserialize throws, the catch returns defaults with FileName "Model.dbml.prefs", and nothing is written anywhere. With the new lines the result is the same object. The trace also shows that no preferences were found at "Model.dbml.syncPrefs", then that "Model.dbml.prefs" is being read, then "Reading preferences from 'Model.dbml.prefs' failed; using defaults." followed by the exception type and message. For a valid legacy file with no NewViews element and NewTables true, today's code quietly sets NewViews to true. Now it also traces "NewViews missing; copying NewTables (True)."

In Save, the empty catch around prevFile.Delete becomes a catch that logs the path and exception but still swallows it, so the rename to ".syncPrefs" and the write go ahead as before. A successful delete is logged too, as is the new file name after the suffix swap. That makes a leftover legacy file easy to spot. The comment that says failures are ignored is corrected to say they are traced and otherwise ignored.

For the connection string, the one-line if becomes a block. It logs only when a non-null ConnectString is actually being discarded because PersistConnectString is false, and then assigns null exactly as before. The message never includes the value itself. Connection strings can carry credentials, and a trace listener may write to a file anyone can read.

The write itself goes inside a try whose catch logs the target path and the exception, then rethrows with a bare throw. That preserves the original exception and stack for callers. As today, a failed write skips IOExtensions.SetAttributes, because the rethrow leaves the method at the same point the original exception would have. After a successful write, a line records the saved path. The project-item check gains an else branch that traces when the file is not added because the item or its collection is null. The comment there is updated to match. AddFromFile keeps throwing as it does now; I do not catch around it, because that would change what callers see.

Other edge cases: FileName can be null if someone builds the object with the parameterless constructor and calls Save. That already fails at ToLower before any of my code runs, so nothing new is exposed. String concatenation with a null path in the GetPreferences messages just produces empty quotes rather than throwing. The helper never throws, so no log line can turn a success into a failure.

A test should attach a TraceListener that collects messages, then check four things. A missing pair of files yields default preferences and a "using defaults" message naming the dbml path. A malformed ".syncPrefs" file yields defaults plus a failure message containing the path and the exception type. A legacy file missing NewViews produces the NewViews repair message and the same flag values as before. Saving with PersistConnectString false and a non-null ConnectString traces the clearing message without the connection string text. It should also assert that every returned object and FileName matches what the same inputs give without the listener attached.

@@ -51,11 +51,13 @@
             try {
                 // look for .prefs (legacy) if .syncPrefs isn't found
                 if (!new FileInfo(preferenceFile).Exists) {
+                    LogDiagnostic("No preferences found at '" + preferenceFile + "'; trying legacy file.");
                     preferenceFile = dbmlFile + ".prefs";
                 }
                 // If neither file exists, preferenceFile stays on the .prefs path, so the defaults
                 // returned below carry that name and Save later deletes and renames it.
                 if (new FileInfo(preferenceFile).Exists) {
+                    LogDiagnostic("Reading preferences from '" + preferenceFile + "'.");
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SyncPreferences));
                     // Any exception while opening or deserializing, including malformed XML, is
                     // caught below and yields default preferences.
@@ -66,69 +68,116 @@
                     // When ModifiedColumns is set but all three finer flags are false, all three
                     // are turned on; if any one is already true they stay as stored.
                     if (syncPreferences.ModifiedColumns && !syncPreferences.ModifiedDataType && !syncPreferences.ModifiedNullability && !syncPreferences.ModifiedAutoGen) {
+                        LogDiagnostic("ModifiedColumns set without finer flags; enabling ModifiedDataType, ModifiedNullability and ModifiedAutoGen.");
                         syncPreferences.ModifiedDataType = true;
                         syncPreferences.ModifiedNullability = true;
                         syncPreferences.ModifiedAutoGen = true;
                     }
                     // A missing or empty list is treated alike and gets the default entries.
                     if (syncPreferences.AutoGenConstraints == null || syncPreferences.AutoGenConstraints.Count == 0) {
+                        LogDiagnostic("AutoGenConstraints missing or empty; using default entries.");
                         AddDefaultAutogen(syncPreferences);
                     }
                     // Nullable options absent from an older file deserialize as null; the view
                     // options then copy the matching table options.
                     if (!syncPreferences.IgnoreCustomTypes.HasValue) {
+                        LogDiagnostic("IgnoreCustomTypes missing; defaulting to true.");
                         syncPreferences.IgnoreCustomTypes = true;
                     }
                     if (!syncPreferences.NewViews.HasValue) {
+                        LogDiagnostic("NewViews missing; copying NewTables (" + syncPreferences.NewTables + ").");
                         syncPreferences.NewViews = syncPreferences.NewTables;
                     }
                     if (!syncPreferences.DroppedViews.HasValue) {
+                        LogDiagnostic("DroppedViews missing; copying DroppedTables (" + syncPreferences.DroppedTables + ").");
                         syncPreferences.DroppedViews = syncPreferences.DroppedTables;
                     }
                     // An empty list is treated like a missing one and gets the same entries
                     // GetDefaultPreferences uses.
                     if (syncPreferences.IgnoreStoredProcs == null || syncPreferences.IgnoreStoredProcs.Count == 0) {
+                        LogDiagnostic("IgnoreStoredProcs missing or empty; using default diagram procedures.");
                         syncPreferences.IgnoreStoredProcs = new List<string> { "dbo.sp_upgraddiagrams", "dbo.sp_helpdiagrams", "dbo.sp_helpdiagramdefinition", "dbo.sp_creatediagram", "dbo.sp_renamediagram", "dbo.sp_alterdiagram", "dbo.sp_dropdiagram", "dbo.fn_diagramobjects" };
                     }
                     return syncPreferences;
                 }
+                LogDiagnostic("No preferences file found for '" + dbmlFile + "'; using defaults.");
                 // The catch on any exception also returns defaults, named after whichever path was
-                // last tried.
+                // last tried, after tracing the failure.
                 return GetDefaultPreferences(preferenceFile); ;
-            } catch { return GetDefaultPreferences(preferenceFile); }
+            } catch (Exception ex) {
+                LogDiagnostic("Reading preferences from '" + preferenceFile + "' failed; using defaults.", ex);
+                return GetDefaultPreferences(preferenceFile);
+            }
         }
 
 
         public void Save(ProjectItem projectItem) {
-            // The legacy file is deleted, with failures ignored, and the six-character suffix
-            // swapped, so "Model.dbml.prefs" becomes "Model.dbml.syncPrefs"; the check is
-            // case-insensitive, and any case still has six characters.
+            // The legacy file is deleted, with failures traced but otherwise ignored, and the
+            // six-character suffix swapped, so "Model.dbml.prefs" becomes "Model.dbml.syncPrefs";
+            // the check is case-insensitive, and any case still has six characters.
             if(FileName.ToLower().EndsWith(".prefs")) {
                 var prevFile=new FileInfo(FileName);
                 if(prevFile.Exists) {
                     try {
                         prevFile.Delete();
-                    } catch { }
+                        LogDiagnostic("Deleted legacy preferences file '" + FileName + "'.");
+                    } catch (Exception ex) {
+                        LogDiagnostic("Could not delete legacy preferences file '" + FileName + "'.", ex);
+                    }
                 }
                 FileName=FileName.Substring(0,FileName.Length-6) + ".syncPrefs";
+                LogDiagnostic("Preferences will be saved as '" + FileName + "'.");
             }
             // The connection string is cleared on this object itself, not only in the written
-            // file.
-            if (!PersistConnectString) { ConnectString = null; }
+            // file. Its value is never traced.
+            if (!PersistConnectString) {
+                if (ConnectString != null) {
+                    LogDiagnostic("Connection string cleared because PersistConnectString is false.");
+                }
+                ConnectString = null;
+            }
             // The attributes returned here are handed back to SetAttributes once the write is
             // done.
             FileAttributes? fileAttributes = IOExtensions.MakeFileWriteable(FileName);
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SyncPreferences));
-            // FileMode.Create overwrites an existing file from the start.
-            FileStream writeStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            xmlSerializer.Serialize(writeStream, this);
-            writeStream.Flush();
-            writeStream.Close();
+            // A write failure is traced with the target path and then rethrown unchanged.
+            try {
+                // FileMode.Create overwrites an existing file from the start.
+                FileStream writeStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+                xmlSerializer.Serialize(writeStream, this);
+                writeStream.Flush();
+                writeStream.Close();
+            } catch (Exception ex) {
+                LogDiagnostic("Writing preferences to '" + FileName + "' failed.", ex);
+                throw;
+            }
             IOExtensions.SetAttributes(FileName, fileAttributes);
-            // A null project item or item collection just skips adding the file to the project.
+            LogDiagnostic("Saved preferences to '" + FileName + "'.");
+            // A null project item or item collection skips adding the file to the project, which
+            // is traced.
             if (projectItem != null && projectItem.ProjectItems != null) {
                 projectItem.ProjectItems.AddFromFile(FileName);
-            }
+            } else {
+                LogDiagnostic("No project item available; '" + FileName + "' was not added to the project.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about loading or saving preferences to the trace listeners,
+        /// under a fixed category so it can be filtered. Listener failures are swallowed so that
+        /// tracing never changes the outcome of a load or save.
+        /// </summary>
+        private static void LogDiagnostic(string message) {
+            try {
+                System.Diagnostics.Trace.WriteLine(message, "SyncPreferences");
+            } catch { }
+        }
+
+        /// <summary>
+        /// Traces a message followed by the type and message of the exception that caused it.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception ex) {
+            LogDiagnostic(message + " " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
